Two Store tests let real faults slip through. The replacement test saves two stores with no results and similar content, so a save that merged into the old file, or overwrote it without cutting it short, would still pass. The round-trip test checks only R on the entry whose R is NaN. Both tests should catch these faults.

The replacement test saves a Store with Review on and then a Store with Review off and Details on. Neither store has results and both keep Links at its default, so the two files differ only in one or two flags. Three kinds of broken save would still pass it. The first opens the existing file without truncating it. The second merges the new results into the old ones. The third keeps stored settings that the new store leaves at their default. With two files this alike, the stale tail of the first would be short or missing, and there are no results to merge. The test proves little more than that the last flags written win.

The fix is to make the first file clearly larger and different. It gets Links off and two results, "old:1" and "old:2". The second store gets a single result, "new:1", with an R of 3. After loading I expect Links back on, Review off, Details on, and exactly the Id "new:1" with R 3. Leftover trailing bytes from the longer first file would break the XML, so Load would fail. A merge would give three Ids instead of one. A stale Links would read false. The Links check depends on a new Store starting with Links on. The missing-file test asserts that for the default Store, and Load of a missing file probably returns just a new Store, so I treat it as the probable default. The check that only the target file remains in the folder stays as it is.

I could have added a separate test for each fault. One fixture covers all three, though, and it keeps the same shape as the existing test, with two saves to one path and then one load. I also keep Trade as the only way results are built. Trade gives every field a value that differs from its default, so a dropped field would show up.

In the round-trip test, the NaN entry "run:2" is checked only with double.IsNaN on its R. If writing "NaN" as text, or reading it back, upset the neighbouring elements of that entry, the test would not notice. Its Entry, Exit and Net could come back as 0. I name the second result and assert 100.25, 101.5 and -12.5 for it, the same values asserted for the first. Trade varies only Id and R, so those values are known. The comment about NaN still holds as written, and the new checks need no new import.

Under today's lines, a load that returned "run:2" with Entry 0 and R NaN would pass. Under the new lines it fails on Entry. For the replacement test, a non-truncating save under today's lines probably passes, because the second file is at least as long as the first. Under the new lines the first file carries two results and is longer, so the stale tail breaks the load.

@@ -52,7 +52,13 @@
             Assert.Equal(101.5, first.Exit);
             Assert.Equal(-12.5, first.Net);
             Assert.Equal(1.5, first.R);
-            Assert.True(double.IsNaN(loaded.Results[1].R));
+            // The entry holding the NaN must keep its other fields too, so a NaN that upset the
+            // reading of its neighbours fails here.
+            Result second = loaded.Results[1];
+            Assert.Equal(100.25, second.Entry);
+            Assert.Equal(101.5, second.Exit);
+            Assert.Equal(-12.5, second.Net);
+            Assert.True(double.IsNaN(second.R));
             // Only the target file may remain in the folder, so a save that leaves a temporary or
             // helper file behind fails.
             Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
@@ -62,12 +68,22 @@
         public void SecondSaveReplacesTheFile()
         {
             string path = Path.Combine(folder, "display.xml");
-            new Store { Review = true }.Save(path);
-            new Store { Review = false, Details = true }.Save(path);
+            // The first file holds more than the second, Links off and two results, so a save that
+            // merged into the old file or overwrote it without truncating would leave some behind.
+            var first = new Store { Review = true, Links = false };
+            first.Add(Trade("old:1"));
+            first.Add(Trade("old:2"));
+            first.Save(path);
+            var second = new Store { Review = false, Details = true };
+            second.Add(Trade("new:1", 3));
+            second.Save(path);
 
             Store loaded = Store.Load(path);
+            Assert.True(loaded.Links);
             Assert.False(loaded.Review);
             Assert.True(loaded.Details);
+            Assert.Equal(new[] { "new:1" }, loaded.Results.Select(r => r.Id));
+            Assert.Equal(3, loaded.Results[0].R);
             Assert.Equal(new[] { path }, Directory.GetFiles(folder));
         }
 
